The shared provider answers GetTypeShape only for types it names one by one, plus a handful of hand-picked nullables and one list of Guid. A list or array of StockMovement, a list of StockLevel, or a nullable StockStatus gets null, even though every element type is one this provider already describes. The service serializer asks this provider directly, so collection-shaped calls get nothing. The provider should also answer for one-dimensional arrays, lists and nullables of the types it covers, at any depth, and keep returning the same shape instance for a given type.

Today GetTypeShape is a switch on the text of type.ToString(). Each listed key maps to a member, and the discard arm returns null. A null type produces a null key and lands in the discard as well. The only composed types it knows are the ones spelled out by hand: System.Nullable`1[System.Guid], the DateTime and Boolean nullables, and System.Collections.Generic.List`1[System.Guid]. Those map to Nullable_Guid, Nullable_DateTime, Nullable_Boolean and List_Guid. Each of these is a lazily stored __Reflected copy, and its element type resolves back through GetTypeShape.

The service serializer calls TypeShapeProvider_Shared_Common.Default.GetTypeShape(type) directly. So the null from the discard is what a caller actually receives. For typeof(List<StockMovement>) the key is "System.Collections.Generic.List`1[Shared.Common.Models.StockMovement]". That string matches no arm, so the answer is null, although StockMovement itself has a full shape here. The same happens for StockMovement[], which has the key "Shared.Common.Models.StockMovement[]", for List<StockLevel>, and for a nullable StockStatus. The doc comment says that ReflectedShapes "then uses its own copy", but that only holds when ReflectedShapes is the one asking for a nested member. A top-level caller gets nothing.

One obvious route is the one the file already uses: add another named member and switch arm for each composed type, the way List_Guid was added. That does not scale. Every new list, array or nullable of a covered type would need a property, a field and an exact ToString key. Nested forms such as a list of Guid? arrays would each need their own entry too. Another route would be for the discard to hand any type to ReflectedShapes. That would make this provider answer for arbitrary types it was never meant to cover, such as int[], and it would change what every unlisted type gets. I want something in between. The discard should answer only when the outer type is a one-dimensional array, a List<T> or a Nullable<T>, and only when the element type itself resolves through GetTypeShape. Everything else should keep getting null.

The composed shape should come from the same place the hand-listed nullables and List_Guid come from, which is __Reflected<T>() over the shared __Shapes cache. Because that cache is shared, two requests for List<StockMovement> should give the same instance. The element type is resolved through GetTypeShape by ReflectedShapes, so the element shape of the list is this provider's StockMovement. The discard only has a Type and not a T, so I need a generic call by reflection. I will make one MakeGenericMethod call over __Reflected, invoked on this instance. The MethodInfo is looked up once and kept in a static property backed by the field keyword, the same idiom __Shapes uses. I avoid a static field initializer on purpose. Default is created by a static initializer, the class is partial, and the order of static initializers across parts is not something I want to rely on. A lazily filled property sidesteps that. A racing first read just stores an equivalent MethodInfo.

Recursion needs one check. For a composed type the new helper calls __Shapes.Get<T>() on the composed type, and ReflectedShapes calls GetTypeShape only for nested members. If ReflectedShapes asked the lookup for the top-level T, the existing Nullable_Guid getter would already loop forever, because it is itself built through __Reflected<Guid?>() while being the lookup answer for Guid?. So it is safe to assume, probably, that Get<T> does not consult the lookup for T itself, and my path adds no new cycle. The element test calls GetTypeShape on the element, and each call strips one layer. A nested case like List<Guid?[]> therefore ends at Guid?, which is listed. As a side effect, that test materialises the inner reflected copies in the cache. That is harmless because they are the same copies that would be built later anyway.

Order matters for the named arms. The switch checks them before the discard, so typeof(Guid?) still maps to Nullable_Guid and typeof(List<Guid>) still maps to List_Guid. These are the same members a caller reads today. Since they are stored from the same shared cache, the composed path would most likely have produced the same instance anyway. A null type still reaches the discard, and the helper returns null for it first. Multi-dimensional arrays are left out because I restrict arrays to rank 1. Open generic definitions are also left out: List<> has a generic parameter as its element, and that parameter is not listed, so it yields null.

With the new lines, some examples come out as follows. typeof(List<StockMovement>) goes from null to a reflected list shape whose element is the provider's StockMovement. typeof(StockLevel[]) goes from null to a reflected array shape. typeof(StockStatus?) goes from null to a reflected nullable over the provider's StockStatus member. typeof(int[]) stays null, because "System.Int32" is not listed. typeof(Dictionary<Guid, Guid>) stays null, because it is neither an array, a List<T> nor a Nullable<T>.

The visible change for callers is that these composed requests now return a shape instead of null. The existing StockLevel lookup is unaffected, since "Shared.Common.ValueObjects.StockLevel" is still a named arm. No named arm changes, and neither does any member, constructor shape or StockMovement parameter. A failure inside the reflected invocation would surface wrapped in a TargetInvocationException. That is acceptable, because __Reflected for a type whose element is already covered is not expected to throw.

Several comments become false or incomplete and need updating. The file header says GetTypeShape maps a Type to members by name text, and it should now mention the composed case. The GetTypeShape doc claims every unlisted type falls to null. The __Reflected doc lists only the constructor members and the lazy nullables and lists as its users. The comment above the nullable members should say that they share the cache with the composed path, so naming them only fixes which member is read.

A test should check several things. GetTypeShape(typeof(List<StockMovement>)) should be non-null and should be an enumerable shape whose element shape is the same object as GetTypeShape(typeof(StockMovement)). Two calls for the same composed type should return the same reference. typeof(Guid?) should still return the Nullable_Guid member. typeof(int[]) and a null type should still return null. A round trip of a list of StockLevel through this provider would also confirm that the composed shape actually works for serialization.

I am keeping the helper private and the switch public surface unchanged. The only user-facing difference is which types GetTypeShape answers for.

@@ -3,7 +3,8 @@
  * diagnostic classes, mixing shapes written out here with copies from the reflection provider. The
  * constructor fills the entity and enum shapes eagerly through __Reflected, while the other shapes
  * are built on first read and stored once through __Init_Singleton. GetTypeShape maps a Type to
- * these members by its name text. ReflectedShapes calls back into GetTypeShape, so nested members
+ * these members by its name text, and answers for one-dimensional arrays, lists and nullables of
+ * them with reflected copies. ReflectedShapes calls back into GetTypeShape, so nested members
  * use this provider's entries wherever it lists them. StockMovement's constructor path carries its
  * members in a 29-item argument state and builds the object in __ConstructStockMovement.
  */
@@ -76,17 +77,20 @@
     private ReflectedShapes __Shapes => field ?? __Init_Singleton(ref field, new ReflectedShapes(this, GetTypeShape));
 
     /// <summary>
-    /// A typed shortcut into the shared cache, used for the eager members in the constructor and
-    /// for the lazy nullable and list members below.
+    /// A typed shortcut into the shared cache, used for the eager members in the constructor, for
+    /// the lazy nullable and list members below and, through __GetComposedShape, for the composed
+    /// types that GetTypeShape does not list by name.
     /// </summary>
     private ITypeShape<T> __Reflected<T>() => __Shapes.Get<T>();
 
     /// <summary>
     /// The keys are Type.ToString() text: nested types appear with '+' (PerfTrace+Entry), and
     /// generics appear with a backtick arity and bracketed arguments. A null type gives a null key,
-    /// which falls to the discard, as does any unlisted type; ReflectedShapes then uses its own
-    /// copy. For example, typeof(Guid?) yields System.Nullable`1[System.Guid] and so maps to
-    /// Nullable_Guid.
+    /// which falls to the discard, as does any unlisted type. The discard still answers for a
+    /// one-dimensional array, a List`1 or a Nullable`1 whose element type resolves here, so
+    /// typeof(List&lt;StockMovement&gt;) gets a shape; everything else yields null and
+    /// ReflectedShapes then uses its own copy. For example, typeof(Guid?) yields
+    /// System.Nullable`1[System.Guid] and so maps to Nullable_Guid before the discard is reached.
     /// </summary>
     public override ITypeShape? GetTypeShape(global::System.Type type) => type?.ToString() switch
     {
@@ -117,7 +121,7 @@
         "System.Nullable`1[System.DateTime]" => Nullable_DateTime,
         "System.Nullable`1[System.Boolean]" => Nullable_Boolean,
         "System.Collections.Generic.List`1[System.Guid]" => List_Guid,
-        _ => null,
+        _ => __GetComposedShape(type),
     };
 
     private ITypeShape<StockLevel>? __StockLevel;
@@ -224,7 +228,9 @@
     private ITypeShape<bool>? __Boolean;
     /// <summary>
     /// The nullable and list members are reflected copies stored on first read. Their element types
-    /// resolve through GetTypeShape, so Guid? resolves to this provider's Guid shape.
+    /// resolve through GetTypeShape, so Guid? resolves to this provider's Guid shape. They come from
+    /// the same shared cache as the composed shapes, so listing them by name only fixes the member
+    /// that GetTypeShape reads.
     /// </summary>
     public ITypeShape<global::System.Guid?> Nullable_Guid => __Nullable_Guid ?? __Init_Singleton(ref __Nullable_Guid, __Reflected<global::System.Guid?>());
     private ITypeShape<global::System.Guid?>? __Nullable_Guid;
@@ -242,6 +248,32 @@
     /// </summary>
     public ITypeShape<List<global::System.Guid>> List_Guid => __List_Guid ?? __Init_Singleton(ref __List_Guid, __Reflected<List<global::System.Guid>>());
     private ITypeShape<List<global::System.Guid>>? __List_Guid;
+
+    /// <summary>
+    /// Covers the composed types that the switch does not list by name: a one-dimensional array,
+    /// a List&lt;T&gt; or a Nullable&lt;T&gt; whose element type this provider answers for, at any
+    /// depth. Such a type gets the reflected copy from the shared cache, so repeated requests
+    /// return the same shape and its element resolves back through GetTypeShape. Anything else,
+    /// including a null type, still yields null.
+    /// </summary>
+    private ITypeShape? __GetComposedShape(global::System.Type? type)
+    {
+        if (type is null) return null;
+        global::System.Type? element =
+            type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() :
+            type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(global::System.Nullable<>)) ? type.GetGenericArguments()[0] :
+            null;
+        return element is not null && GetTypeShape(element) is not null
+            ? (ITypeShape?)__ReflectedMethod.MakeGenericMethod(type).Invoke(this, null)
+            : null;
+    }
+
+    /// <summary>
+    /// The open __Reflected method, looked up on first use rather than in a static initializer so
+    /// that it does not depend on the order in which Default is created.
+    /// </summary>
+    private static global::System.Reflection.MethodInfo __ReflectedMethod => field ??=
+        typeof(TypeShapeProvider_Shared_Common).GetMethod(nameof(__Reflected), global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic)!;
 
     /// <summary>
     /// StockMovement's properties come from reflection, while its constructor parameters below are
